ConnType on a web query connection can report a source type that has nothing to do with the connection's stored type code. When the code is missing or not one of the known ones, the property repeats whatever an earlier read returned, or an unset value on the first read. A known code written as "04" or with spaces around it is also missed. ConnType should depend only on the code stored at the time of the read: equivalent spellings of a known number give the same type, and anything else gives Unknown. Results for codes recognised today must not change.

ConnType takes the text in ConnectionData.string_2, runs it through a switch on string literals, assigns the matching member to the DataSourceType field and returns that field. The switch has no default branch. When no literal matches, nothing is assigned, and the return statement hands back whatever the field already holds. That is the whole cause of the stale answer: the field serves both as the result of this read and as the memory of the previous one.

Two reads show it. Suppose string_2 is "4" and ConnType is read: the field becomes WebQuery and WebQuery is returned. If string_2 then becomes "9", the present switch matches nothing and the second read still says WebQuery. With the change the second read parses 9, finds no entry for it and returns Unknown. A null string_2 after a good read behaves the same way today, and also becomes Unknown.

The first read is wrong in a different way. Before any match, DataSourceType holds the enum's zero value, because nothing has assigned it. Whether that zero corresponds to a named member depends on how ConnectionDataSourceType is declared, which I would have to check, but either way it is not a deliberate answer. The enum already offers Unknown, and the existing switch already uses it for "255", so the vocabulary for "we cannot tell" is there and only needs to be applied to the cases that fall through.

The second weakness is the comparison itself. The code is a number kept as text, and the switch compares text. "04" and " 4" denote the number 4 but match no literal, so on a fresh object they yield the field's unset value. If I only added a default branch, they would become Unknown, which is consistent but still wrong, since the number is perfectly readable. I therefore want the value compared as a number.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts leading and trailing white space, leading zeros and a leading sign, and the invariant culture keeps the result independent of the machine's regional settings. TryParse also returns false rather than throwing for null, empty text, words and numbers too large for an int, so a damaged code leads to Unknown and the property gains no new exception. Trimming the text and stripping zeros by hand would get close, but it needs its own handling for null and is harder to read than simply asking for the number.

I move the mapping out of the getter into a private static method that receives the stored text and returns the type. The point of making it static is that it has no instance to fall back on: every path must return something derived from its argument, and the compiler enforces that. Keeping the assignments inside the getter and adding a default would also stop the stale value, but correctness would again rest on every branch remembering to assign the field.

I considered dropping the DataSourceType field altogether, since it no longer does any work for the property. It is internal, though, so other code in the assembly could read it, and removing it is not needed to fix the behaviour. The getter keeps writing it and returning it, so after a read the field still equals the value the caller got. The difference is that the write now happens on every read, including for codes that are not recognised, where previously the old value stayed put.

The table itself carries over unchanged. Codes 1 to 8 and 100 to 103 map to the same members as before, and 255 still maps to Unknown, now sharing its branch with the default. I keep 255 spelled out beside the default instead of letting it vanish into it, because it is a legitimate code with a defined meaning and a reader checking the list should find it there.

Some edges deserve a conscious decision. "+4" parses as 4 and so becomes WebQuery; that is a harmless consequence of the integer style and not worth a stricter one. "-4" parses but is not in the table, so it is Unknown. "4.0" does not parse as an integer and is Unknown too, which I think is right for something that is meant to be a whole-number code. Nothing is written back to string_2, so the stored spelling stays as it was and reading the type does not touch the connection's data.

The comments need attention as well, because several describe the behaviour being removed. The one on the field says it keeps its last value when the code is not recognised, and the ones in the getter say that "04" matches no case and that two reads can return the last recognised type. All of these would be false afterwards. The summary on ConnType should state the Unknown rule, since a caller can notice it.

That is the visible effect to be aware of: code that reads ConnType for a connection with an unlisted code will now see Unknown where it might have seen an older type or the enum's zero value. Any caller that tests for the zero value to detect an unreadable code would probably need to test for Unknown instead. I consider that the correct contract, but a search for such comparisons is worthwhile before merging.

A test should pin three things. Each listed code, given in its plain form, returns the member it returns today. One object whose code goes from "4" to "9" and then to null returns WebQuery, Unknown and Unknown, which fails on the present code at the second step. And fresh objects holding "04", " 4 " and "abc" return WebQuery, WebQuery and Unknown. The sequence on a single object matters most, because separate objects would never expose the leftover value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MellaRio.Core.Spreadsheet.IExternalConnections;
 
 namespace MellaRio
@@ -13,8 +14,8 @@
 		/// </summary>
 		internal ChartFormatSettings ConnectionData;
 		/// <summary>
-		/// Cache for ConnType. Only that getter writes it, and it keeps its last value when the
-		/// stored code is not recognized.
+		/// Result of the latest ConnType read. Only that getter writes it, and every read
+		/// overwrites it.
 		/// </summary>
 		internal ConnectionDataSourceType DataSourceType;
 
@@ -47,60 +48,57 @@
 
 		/// <summary>
 		/// There is no setter, so the source type cannot be changed through this class.
+		/// Unknown is returned when the stored code is missing, not a number or not listed.
 		/// </summary>
 		public override ConnectionDataSourceType ConnType
 		{
 			get
 			{
-				// The type is a numeric code stored as text, so matching is exact: "04" or " 4"
-				// match no case. A null or unlisted code also matches nothing, and the previous
-				// DataSourceType is returned, which on the first read is the field's default.
-				switch (this.ConnectionData.string_2)
-				{
-					case "255":
-						this.DataSourceType = ConnectionDataSourceType.Unknown;
-						break;
-					case "1":
-						this.DataSourceType = ConnectionDataSourceType.ODBCBasedSource;
-						break;
-					case "2":
-						this.DataSourceType = ConnectionDataSourceType.DAOBasedSource;
-						break;
-					case "3":
-						this.DataSourceType = ConnectionDataSourceType.FileBasedDataBaseSource;
-						break;
-					case "4":
-						this.DataSourceType = ConnectionDataSourceType.WebQuery;
-						break;
-					case "5":
-						this.DataSourceType = ConnectionDataSourceType.OLEDBBasedSource;
-						break;
-					case "6":
-						this.DataSourceType = ConnectionDataSourceType.TextBasedSource;
-						break;
-					case "7":
-						this.DataSourceType = ConnectionDataSourceType.ADORecordSet;
-						break;
-					case "8":
-						this.DataSourceType = ConnectionDataSourceType.DSP;
-						break;
-					case "100":
-						this.DataSourceType = ConnectionDataSourceType.OLEDBDataModel;
-						break;
-					case "101":
-						this.DataSourceType = ConnectionDataSourceType.DataFeedDataModel;
-						break;
-					case "102":
-						this.DataSourceType = ConnectionDataSourceType.WorksheetDataModel;
-						break;
-					case "103":
-						this.DataSourceType = ConnectionDataSourceType.TextDataModel;
-						break;
-				}
-				// Reading this property overwrites DataSourceType, so the getter has a side
-				// effect. Two reads after the stored code changes to an unlisted value both return
-				// the last recognized type.
+				this.DataSourceType = ParseDataSourceType(this.ConnectionData.string_2);
 				return this.DataSourceType;
+			}
+		}
+
+		/// <summary>
+		/// Maps a stored type code to its source type. The code is compared as a number, so
+		/// "04" and " 4 " mean the same as "4".
+		/// </summary>
+		private static ConnectionDataSourceType ParseDataSourceType(string storedCode)
+		{
+			int code;
+			if (!int.TryParse(storedCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				return ConnectionDataSourceType.Unknown;
+			}
+			switch (code)
+			{
+				case 1:
+					return ConnectionDataSourceType.ODBCBasedSource;
+				case 2:
+					return ConnectionDataSourceType.DAOBasedSource;
+				case 3:
+					return ConnectionDataSourceType.FileBasedDataBaseSource;
+				case 4:
+					return ConnectionDataSourceType.WebQuery;
+				case 5:
+					return ConnectionDataSourceType.OLEDBBasedSource;
+				case 6:
+					return ConnectionDataSourceType.TextBasedSource;
+				case 7:
+					return ConnectionDataSourceType.ADORecordSet;
+				case 8:
+					return ConnectionDataSourceType.DSP;
+				case 100:
+					return ConnectionDataSourceType.OLEDBDataModel;
+				case 101:
+					return ConnectionDataSourceType.DataFeedDataModel;
+				case 102:
+					return ConnectionDataSourceType.WorksheetDataModel;
+				case 103:
+					return ConnectionDataSourceType.TextDataModel;
+				case 255:
+				default:
+					return ConnectionDataSourceType.Unknown;
 			}
 		}
 
